The styles view model offers two commands, one opening the styles editor and one opening the copy styles dialog. Both do asynchronous work before their window appears, and nothing marks that work as under way. A second click, or a click on the other command, during that gap can put two styles windows on screen, one over the other. At most one styles window should be on its way or open per view model. Both commands should report themselves unavailable during that time and become available again afterwards, including after a failure.

Both command properties return a fresh RelayCommand around an async lambda on every read. The copy lambda awaits the system first, because its project list feeds the dialog, and both commands ask the available projects view model for the main project each time they run. So there is a stretch between the click and the window in which the user interface is still live and nothing tells the user that the click has been taken.

The cause of the trouble is that a run leaves no trace on the view model. Neither property checks for a run in progress before handing its lambda over, and neither records that one has started. Whatever RelayCommand does internally about repeated execution, it can only know about itself. Since every read builds another instance, and the editor and copy commands are separate objects in any case, no single RelayCommand is in a position to hold the other one back.

Take a user who clicks copy styles and, while the system is still being fetched, clicks it again. Under the present lines both runs can reach the dialog call. The first shows its modal dialog, and the message loop behind that dialog probably lets the second continuation resume, which stacks a second dialog on top. With a shared flag the first click sets it to true, the second finds it true and returns, and one dialog appears. When that run ends, the flag goes back to false.

The mixed case matters just as much. Clicking copy styles and then the editor command gives two different windows working on styles at once today. With one flag for both, CanExecute on the editor command answers false from the moment the copy run starts, and a direct call to Execute does nothing. That is why I keep the state on the view model instead of giving each command its own flag: two flags would stop the double click and leave this case open.

A check inside the lambdas alone would be smaller, but it would swallow the second click without a sign. ICommand already has a way to say that a command is unavailable, and bound buttons react to it. I only see RelayCommand used here with an action, so I do not want to lean on an overload that takes a condition. A small private ICommand, StylesWindowCommand, answers CanExecute from the flag and leaves the running to a RelayCommand it holds.

Keeping RelayCommand underneath is deliberate. An async lambda passed to it ends up either as an async void action or as something it awaits, and that decides where an exception surfaces. By handing it an async lambda again, without parameters as before, I keep that path as it is. Writing my own async Execute would force me to pick one of the two behaviours and perhaps change how a failed lookup is reported.

The commands can still be built on each read. The flag and its change event live on StylesViewModel, and each StylesWindowCommand passes subscriptions to CanExecuteChanged through to that event, so it does not matter which instance a binding or the command manager holds. Storing the commands in the constructor would be the obvious alternative, but OnRegisterCommands is an override, and if the base constructor happens to call it, a stored field would still be null at that point. Building on read avoids the question altogether.

ShowStylesWindowAsync is the one gate. It returns at once if the flag is set. Otherwise it sets the flag, awaits the body it is given and clears the flag in a finally block. If fetching the system throws, the finally block still runs, the commands become available again, and the exception travels on to RelayCommand as before. Setting the flag also sits inside the try, so a subscriber that throws while being notified cannot leave both commands disabled for good.

The flag is a plain bool without a lock. Commands are executed from the user interface thread, and the await in ShowStylesWindowAsync resumes on the captured context, so checking, setting and clearing all probably happen on that one thread. The check and the set have no await between them, so a second click cannot slip in there. That would change only if something ran these commands from a background thread, which would already be wrong for code that opens windows.

How long the commands stay unavailable depends on the window calls. The copy dialog is described as modal, so its body should not finish until the user closes it, and the flag covers the whole time. The styles editor is probably modal too. If it turned out to return while its window is still open, the flag would clear at that point, and the protection would cover only the lead-up. That has to be checked by hand once. A bound button also goes grey while its window is up, so keyboard focus may land elsewhere after the window closes, which I accept.

The scope is one view model. The styles control creates its own StylesViewModel as its data context, so two such controls would each have their own flag. A static flag would reach across them, but it would also tie together instances that may serve different content, and it would need more care to reset. Only the copy command is registered with the command manager, and that registration stays as it is. Whether the registered entry turns grey depends on the command manager listening to CanExecuteChanged. If it does not, the gate still turns the extra run away.

A test should hold the system lookup open with an unfinished task, execute the copy command, and check that CanExecute is false on freshly read instances of both commands and that CanExecuteChanged has been raised. A second execution at that point must not lead to another dialog. Completing the task should give exactly one dialog and, once it returns, true from both commands. A second test should make the lookup fail and check that both commands are available again afterwards. Depending on how RelayCommand surfaces exceptions, that test may need a synchronization context that catches them.

@@ -3,7 +3,8 @@
  * to copy styles between projects. The constructor pulls four services from the service provider
  * and throws an invalid operation when any is missing. It then builds the available-projects view
  * model for the content URI. Both commands ask that view model for the main project each time they
- * run. Only the copy command is registered with the command manager, and initialization does no
+ * run, and they share one flag so that only one styles window is on its way or open at a time.
+ * Only the copy command is registered with the command manager, and initialization does no
  * work and reports success.
  */
 namespace JaldeMex.ValraRio.Controls
@@ -36,6 +37,12 @@
         private readonly IDialogService dialogService;
         private readonly IAvailableProjectsViewModel availableProjects;
 
+        // True from the start of either command until its window call has returned or failed.
+        private bool isStylesWindowPending;
+
+        // Raised on every change of the flag; all styles commands pass their subscribers on to it.
+        private event EventHandler StylesWindowPendingChanged;
+
         public StylesViewModel(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -58,14 +65,16 @@
         }
 
         /// <summary>
-        /// Every read of this property builds a new RelayCommand around an async lambda, so
-        /// separate bindings get separate instances.
+        /// Every read of this property builds a new command around an async lambda, so separate
+        /// bindings get separate instances. All of them are unavailable while a styles window is
+        /// on its way or open.
         /// </summary>
         public ICommand OpenStylesConfigurationDialogCommand
         {
             get
             {
-                return new RelayCommand(
+                return new StylesWindowCommand(
+                    this,
                     async () =>
                       {
                           // open the styles editor for the selected project.
@@ -84,11 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy styles dialog; shares its availability with the open-editor command.
+        /// </summary>
         public ICommand CopyStylesCommand
         {
             get
             {
-                return new RelayCommand(
+                return new StylesWindowCommand(
+                    this,
                     async () =>
                       {
                           // The system is awaited first because its project list feeds the dialog.
@@ -108,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given command body unless a styles window is already on its way or open.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowStylesWindowAsync(Func<System.Threading.Tasks.Task> showWindow)
+        {
+            if (this.isStylesWindowPending)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetStylesWindowPending(true);
+                await showWindow();
+            }
+            finally
+            {
+                // Also reached when the body throws, so a failed attempt does not block the next.
+                this.SetStylesWindowPending(false);
+            }
+        }
+
+        private void SetStylesWindowPending(bool pending)
+        {
+            this.isStylesWindowPending = pending;
+            var handler = this.StylesWindowPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnRegisterCommands()
         {
             // Only the copy command is registered, with its UI looked up under the "CopyStyles"
@@ -122,5 +167,36 @@
         {
             return System.Threading.Tasks.Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Opens one of the styles windows; unavailable while any styles window is pending.
+        /// </summary>
+        private sealed class StylesWindowCommand : ICommand
+        {
+            private readonly StylesViewModel owner;
+            private readonly ICommand command;
+
+            public StylesWindowCommand(StylesViewModel owner, Func<System.Threading.Tasks.Task> showWindow)
+            {
+                this.owner = owner;
+                this.command = new RelayCommand(async () => await owner.ShowStylesWindowAsync(showWindow));
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { this.owner.StylesWindowPendingChanged += value; }
+                remove { this.owner.StylesWindowPendingChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.owner.isStylesWindowPending;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.command.Execute(parameter);
+            }
+        }
     }
 }
